The shared key/value store in GameEvents is only half a hand-off channel. A reader cannot tell a key that was never set from one that was deliberately set to null. A value meant to be read once stays behind until someone remembers to unset it. The only way to wipe the store is to null the public field by hand, which is what test code does today.

The store should be able to:
- report whether a key is present, even when its value is null;
- hand a value over and remove it in one step;
- reset itself to its initial empty state.

Existing set, get and unset calls must behave exactly as they do now.

The class keeps a public static dictionary, staticData, that is created lazily by SetData, read through GetData and has entries removed through UnsetData. GetData returns null when the dictionary does not exist yet, when the key is absent, and when the key was stored with a null value. The doc comment on GetData already admits that callers cannot tell these cases apart. That is the real gap. The store exists to pass values between objects, but a value of null is a legitimate thing to pass, and today it vanishes into the same answer as "nobody said anything".

The program shows how the store gets used. The map sets "levelNameToLoad" before a level loads, and the tutorial code checks GetData("levelEditorLoadLevel") != null to decide behaviour. That second pattern only works because nobody ever stores null under that key. If someone did, the check would silently read it as absent. An explicit presence check closes that hole without changing how the existing null comparison behaves.

The second weakness is lifetime. Values like a level name to load are hand-offs: one side writes, the other side reads once. With only GetData and UnsetData, the reader has to remember two calls. If it forgets the second, the value lingers and a later scene can pick up a stale name. A single read-and-remove operation makes the one-shot intent explicit.

The third weakness is resetting. The only way to empty the store is to assign staticData = null directly, which is what the test setup does today. That works because the methods treat a null dictionary as the initial state. It reaches into the field rather than going through the class's own contract, though. A named clear operation that does the same thing gives that reset a proper home.

So I am adding three static methods next to the existing ones: HasData(k), TakeData(k) and ClearData().

HasData returns staticData != null && staticData.ContainsKey(k). It answers true for a key stored with null, which is exactly the distinction GetData cannot make. It mirrors the guard GetData and UnsetData already use, so it needs no dictionary to exist. Like GetData, a null k throws ArgumentNullException from ContainsKey only once the dictionary exists. I keep that as it is, since the existing methods behave the same way.

TakeData is built from GetData followed by UnsetData rather than touching the dictionary itself. Both already handle the missing-dictionary and missing-key cases, so TakeData inherits those rules for free. When nothing is there it returns null and changes nothing. I considered making it report presence through a second channel, but that is just a try-style overload. Callers who care can call HasData first.

ClearData sets staticData back to null instead of calling Clear on the dictionary. That returns the store to precisely the state described in the header: no dictionary, GetData returning null, UnsetData doing nothing, and SetData creating a fresh dictionary on the next write. Using Clear would leave an empty but allocated dictionary. That would also work, but nulling the field matches what the test setup already relies on, so the two resets are identical rather than merely equivalent.

Nothing existing changes behaviour. SetData, UnsetData and GetData keep their bodies, the public field keeps its name and type, and every current caller compiles and gets the same results. What does change is wording. The header says "the three methods can be called in any order", which becomes false with more methods, so I reword it to cover HasData, TakeData and ClearData. The GetData summary should point at HasData as the way to tell the cases apart. The SetData summary should note that a null value still counts as present. The field's own comment should say who creates and drops it.

Here is how example inputs behave. After SetData("x", null), GetData("x") returns null and so does GetData("y"), both today and afterwards. With the new methods, HasData("x") is true and HasData("y") is false. After SetData("levelNameToLoad", "L1"), GetData returns "L1" on every call today until someone unsets it. TakeData("levelNameToLoad") returns "L1" the first time; a second call returns null and HasData reports false. After ClearData(), HasData on any key is false and GetData returns null, and a following SetData("a", 1) works as if it were the first write.

Tests should pin down these cases:
- HasData distinguishes a null value from a missing key.
- HasData is false before any SetData.
- TakeData returns the stored value once and then null.
- TakeData on an unset key or an empty store neither throws nor creates the dictionary, so staticData stays null.
- ClearData leaves staticData null and a later SetData recreates it.

@@ -1,8 +1,10 @@
 /*
  * Holds event names as string constants, each one's value equal to its own identifier, plus two
  * static flags and a static dictionary that any code can use to pass values to other objects by
- * string key. SetData creates the dictionary on its first write. Until then GetData returns null
- * and UnsetData does nothing, so the three methods can be called in any order.
+ * string key. SetData creates the dictionary on its first write. Until then GetData and TakeData
+ * return null, HasData returns false and UnsetData does nothing, so the methods can be called in
+ * any order. ClearData drops every entry and returns the store to that initial state, and HasData
+ * is the way to tell a key stored with a null value apart from a key that was never stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,12 +66,14 @@
 
 
 	/// <summary>
-	/// Shared data store for communication between objects
+	/// Shared data store for communication between objects. Created by SetData on its first write
+	/// and set back to null by ClearData; read it through GetData, HasData or TakeData.
 	/// </summary>
 	public static Dictionary<string, object> staticData;
 	/// <summary>
 	/// Adds or overwrites the entry for k, so setting the same key twice keeps only the last value;
-	/// a null k makes the dictionary indexer throw ArgumentNullException.
+	/// a null k makes the dictionary indexer throw ArgumentNullException. A null v is still stored,
+	/// so HasData reports the key as present afterwards.
 	/// </summary>
 	public static void SetData(string k, object v)
 	{
@@ -88,8 +92,19 @@
 	}
 
 	/// <summary>
-	/// Returns null both for a missing key and for a key stored with a null value, so callers
-	/// cannot tell these apart. Callers must cast the result back to the type that was stored.
+	/// Returns true when k has been stored, even if the stored value is null, and false when it
+	/// was never stored, was unset, or no data was set at all. Unlike GetData, this tells a
+	/// missing key apart from a key holding null.
+	/// </summary>
+	public static bool HasData(string k)
+	{
+		return staticData != null && staticData.ContainsKey(k);
+	}
+
+	/// <summary>
+	/// Returns null both for a missing key and for a key stored with a null value; call HasData
+	/// when the difference matters. Callers must cast the result back to the type that was stored.
+	/// The entry stays in place, so later readers see the same value until it is unset or cleared.
 	/// </summary>
 	public static object GetData(string k)
 	{
@@ -100,4 +115,27 @@
 		}
 		return o;
 	}
+
+	/// <summary>
+	/// Returns the value stored for k and removes the entry, so a value that is meant to be read
+	/// once does not stay behind for later readers. Returns null and changes nothing when k is
+	/// missing or no data was ever set. As with GetData, a stored null and a missing key both
+	/// give null; call HasData first when the difference matters.
+	/// </summary>
+	public static object TakeData(string k)
+	{
+		object o = GetData(k);
+		UnsetData(k);
+		return o;
+	}
+
+	/// <summary>
+	/// Removes every entry by dropping the dictionary, which the next SetData call recreates.
+	/// Afterwards GetData and TakeData return null, HasData returns false and UnsetData does
+	/// nothing, exactly as before the first write.
+	/// </summary>
+	public static void ClearData()
+	{
+		staticData = null;
+	}
 }
